A fight that came from the server can be watched only once. As soon as it has been handed to the arena, nothing of it is kept, so a player who wants to see it again has to start a new fight, with a new outcome. We want the last server fight shown in the arena to be available for watching again, without asking the server. Watching again must not report items or trophies a second time. Screens need to know whether there is such a fight, and whether the arena is showing a repeat. First showings and tutorial fights must play as they do now.

Today the end of the path from server answer to arena is a single callback. Once LoadFightScene has finished, it calls SetFight with the two fighters, the converted fight and the trophy change, and then Init with the fighter, the reward list and the campaign byte. All of these live only in the closure of that callback. The class has two public fields, arenaCameraManager and fightObject, and neither says what was played. After the callback has run, this class holds nothing from which the same fight could be shown again.

The need follows from where the outcome comes from. The fight arrives as data from the server and the arena plays it, so asking for another fight between the same two fighters gives another result, not the same one. A repeat therefore has to be built from the answer already received. This class is the right owner, since the fighters, the fight data and the campaign byte meet here, and since it already has the callback that puts them into the arena.

I keep a small private record, ShownFight, with the fighter, the opponent, the fight data and the campaign byte. It deliberately leaves out the rewards and the trophy change. Those belong to the real fight and have been reported once. If the record carried them, every repeat would have to remember to suppress them. Without them, the only values a repeat can pass are an empty list and zero.

The record holds the dictionary from the answer and not the FightDTO made from it. The Fight object receives the DTO through SetFight, and it may well use up or alter parts of it while the rounds run. I cannot rule that out from this class, so converting the dictionary again for each repeat is the safer choice. The cost is one more conversion just before a scene load, which hardly matters. It does rest on the conversion leaving the dictionary itself untouched, which is very likely for a mapping step like this but worth confirming.

The obvious alternative is to remember the arguments of the request and send it again. That would be a rematch: the server would decide a new fight and probably book new rewards. Another is to call SetFight and Init again directly on the fightObject while the arena is open. That skips the scene load and relies on every object in the arena returning to its starting state by itself. Going through LoadFightScene again gives a repeat the same entrance as a first showing, so I move the callback into ShowInArena and let both routes use it.

The moment of remembering matters. I set lastFight inside the load callback, not when the answer arrives. Until the scene has loaded, the player has seen nothing, and CanReplay should not announce a fight that is still on its way. In the same place I set IsReplay, before SetFight and Init, so that anything those two calls open can already read the right value. SetFight still runs before Init, as it does now, and the fifth argument of SetFight stays false in both cases.

ReplayLastFight first checks CanReplay and returns false when there is nothing to show, leaving the current screen and fight alone. Otherwise it calls EndFight before it loads the scene. A repeat can be asked for from a result screen, but also while a fight or an earlier repeat is still running, possibly sped up. EndFight already stops the rounds, cancels the timed steps, hides the fast-forward button and puts Time.timeScale back to 1, which is exactly the clean start a repeat needs. It should also work when the player is already outside the arena, though that is worth trying once by hand.

IsReplay needs a clear end as well. EndFight sets it to false, because after that nothing is running. A real fight sets it to false through ShowInArena. The tutorial starts its scripted fights on the same fightObject without passing through ShowInArena, so both tutorial starters have to clear it too. Otherwise a tutorial fight that follows a repeat could be taken for one. The remembered fight itself survives all of these, so it can still be watched after returning to the main screen.

Take a regular fight that brings two items and a trophy change of 12. Under the present lines the arena gets SetFight with 12 and Init with the two items and campaign byte 0, and there is no second showing. With the new lines the first showing passes exactly the same values, and afterwards CanReplay is true and IsReplay is false. Calling ReplayLastFight then returns true, and once the scene has loaded, the arena gets SetFight with 0 and Init with an empty list and campaign byte 0, while IsReplay is true.

For a campaign boss fight the byte is 2, and a repeat passes 2 again. I keep it because the value probably steers how the fight and its result are presented, and turning it into 0 would make a boss fight look like a regular one. It has to be checked that Fight does not also use this byte to move campaign progress forward on the client. If it does, IsReplay is the value it can consult.

Two limits are acceptable. Only the latest fight is kept, which bounds the memory to one answer. The record also refers to the same FighterInfo objects as the first showing, so if a fighter is changed in between, for example by training, a repeat may introduce him with his newer values although the rounds are the old ones. Copying a FighterInfo from here would be guesswork about its contents, so I leave that alone.

A test should pin down that ReplayLastFight returns false and loads no scene before any server fight has been shown. After one, it should check that a repeat loads the arena without a request, passes zero trophies and an empty list, and keeps the fighters and the campaign byte. Repeating twice in a row should work the same way both times. IsReplay should be false after EndFight, after a new server fight has loaded, and after either tutorial start. The first showing should still receive its rewards and trophy change unaltered.

@@ -4,6 +4,8 @@
  * with it. A failed request shows an error popup, and closing it ends the fight state and opens
  * the main screen. Tutorial helpers drive the same Fight object with scripted fights and open the
  * result and breakdown screens.
+ * The last server fight shown in the arena is kept, and ReplayLastFight shows it again without a
+ * new request. A replay reports no items and no trophy change.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,33 @@
 	public ArenaCameraManager arenaCameraManager;
 
 	public Fight fightObject;
+
+	// Whether a server fight has been shown in the arena, so that ReplayLastFight has one to show.
+	public bool CanReplay {
+		get { return lastFight != null; }
+	}
+
+	// Whether the arena is showing a replay. Stays true until EndFight or the next fight.
+	public bool IsReplay { get; private set; }
+
+	private ShownFight lastFight;
+
+	// What a replay needs of a server fight. Items and trophy change are left out on purpose, since
+	// they are reported only with the first showing.
+	private class ShownFight {
+		public readonly FighterInfo Fighter;
+		public readonly FighterInfo Opponent;
+		public readonly Dictionary<byte, object> FightData;
+		// 2 for a boss fight, 1 for another campaign fight, 0 for the other fight types.
+		public readonly byte IsCampaign;
+
+		public ShownFight(FighterInfo fighter, FighterInfo opponent, Dictionary<byte, object> fightData, byte isCampaign) {
+			Fighter = fighter;
+			Opponent = opponent;
+			FightData = fightData;
+			IsCampaign = isCampaign;
+		}
+	}
 
 	#endregion
 
@@ -57,10 +86,17 @@
 		// A null reward list becomes an empty one, so Init always gets a list.
 		List<CountableItemDTO> rewardItems = reward == null ? new List<CountableItemDTO>() : reward.ToDTOEnumerable<CountableItemDTO>().ToList();
 
+		ShowInArena(new ShownFight(fighter, opponent, fight, isCampaign), fightDTO, rewardItems, trophyChange, false);
+	}
+
+	private void ShowInArena(ShownFight shownFight, FightDTO fightDTO, List<CountableItemDTO> rewardItems, double trophyChange, bool replay) {
 		Singleton<LoadingManager>.Instance.LoadFightScene(FightEnviromentScene.Arena1, () => {
+			// Remembered only now, so a fight that is still loading does not count as shown.
+			lastFight = shownFight;
+			IsReplay = replay;
 			// SetFight runs before Init, and both run only once the scene has loaded.
-			fightObject.SetFight(fighter, opponent, fightDTO, trophyChange, false);
-			fightObject.Init(fighter, rewardItems, isCampaign);
+			fightObject.SetFight(shownFight.Fighter, shownFight.Opponent, fightDTO, trophyChange, false);
+			fightObject.Init(shownFight.Fighter, rewardItems, shownFight.IsCampaign);
 		});
 	}
 
@@ -78,8 +114,28 @@
 		fightObject.StopFight();
 		fightObject.CancelInvoke();
 		arenaCameraManager.HideFFbutton();
+		IsReplay = false;
 		// Time.timeScale is global and outlives the scene, so it is set back to normal speed here.
 		Time.timeScale = 1f;
+	}
+
+	#endregion
+
+	#region Replay
+
+	// Shows the last server fight again without a new request. Returns false and changes nothing
+	// when no server fight has been shown yet.
+	public bool ReplayLastFight() {
+		if (!CanReplay) {
+			return false;
+		}
+		Log.i("[FightManager] ReplayLastFight {0} vs {1}, campaign {2}", lastFight.Fighter.ID, lastFight.Opponent.ID, lastFight.IsCampaign);
+		// The fight, or an earlier replay of it, may still be running.
+		EndFight();
+		// Converted anew, so the Fight object never gets a DTO that it has already played.
+		FightDTO fightDTO = lastFight.FightData.ToDTO<FightDTO>();
+		ShowInArena(lastFight, fightDTO, new List<CountableItemDTO>(), 0, true);
+		return true;
 	}
 
 	#endregion
@@ -87,10 +143,12 @@
 	#region Tutorial
 
 	public void ActivateTutorialFightMovie(Action onComplete) {
+		IsReplay = false;
 		fightObject.StartTutorialMovie(Singleton<TutorialManager>.Instance.TutorialData.FakeFight_Lose, onComplete, false);
 	}
 
 	public void ActivateTutorialFight(FakeFight fakeFight, Action onComplete, bool movie) {
+		IsReplay = false;
 		fightObject.StartTutorialFight(fakeFight, onComplete, true, movie);
 	}
 
